When a service is stopped or started, Windows can report it as stopping or starting for a while. The service steps read the service back straight after the change, so a slow service is caught midway and a change that is about to succeed is treated as a failure.

Let callers allow a bounded time for the service to come to rest before that check, for apply and restore, whole or by phase. A service still in transition when the time ends should fail with a message saying so. Callers that ask for nothing must see today's behaviour.

The weak point shows most clearly in the phase operations. After `phases.ApplyRuntime` is awaited, the very next thing is `read(CancellationToken.None)`, and whatever that single read returns goes to `evidence.AfterServicePhaseWriteAsync`. The restore side has the same shape: `phases.RestoreRuntime` is awaited and `result` is read immediately. Nothing between the write and the read allows for a service that has accepted the request but has not finished acting on it.

Windows reports such a service with its own state codes. Stopped is 1 and running is 4, but on the way there the service reads as 3 (stop pending) or 2 (start pending), and 5 and 6 are the pending codes for continue and pause. `ServiceSame` compares `StateCode` exactly, so a service at 3 is not equal to one at 1. The strictness is right; the timing of the read is what hurts.

The delegates passed in may already wait for the service themselves. That is the caller's business and I can't assume it from here, since a `Func<CancellationToken, ValueTask>` promises nothing of the kind. So I want an optional window, `TimeSpan? settle = null`, on the four service entry points. It goes last in each parameter list, so existing calls with positional arguments keep compiling and mean what they mean now.

Take an original with `StartType` 2 and `StateCode` 4 in the Runtime apply phase, where the service answers 3 on the first read after the write and 1 shortly afterwards. Today `changed.StateCode` is 3, and the evidence object is asked to record a stop that has not happened yet; it probably rejects it. With a window of five seconds, the settle step reads 3, pauses for 100 ms, reads 1 and returns. The existing read then fetches `changed` with 1, and that is what gets recorded.

The restore direction mirrors this. With an original `StateCode` of 4, a read right after `RestoreRuntime` may give 2, while the expected result carries the original's 4, so verification fails on a service that is merely starting. Given a window, the step sees 2, waits, sees 4 and hands over to the unchanged verification.

One alternative is to retry the match predicates until they pass. I don't like that, because with evidence present they belong to the evidence object, and calling them repeatedly may have effects I would have to check. It would also wait the full window on a plainly wrong resting state. Looking only at whether the state is pending is narrower: a service resting at 7 when 1 was wanted ends the wait at once, and the ordinary check gives its verdict.

Another alternative is to give the shared apply and restore sequences a separate readback delegate. That would touch the registry path too, which has no notion of a pending state. Treating the wait as the tail of the write keeps it to services: in `ApplyServiceAsync` and `RestoreServiceAsync` I wrap the delegate so that it writes and then settles. The state reads used for settling decide nothing beyond when to stop waiting, so the independent readback that follows remains the judge. The price is at least one extra read when a window is given, and none when it isn't.

Cancellation needs care. In `ApplyServiceAsync` without evidence, the wait can honour the same token the write received, so a cancelled caller isn't held up. With evidence, the write has already gone out and still has to be observed, so the wait uses `CancellationToken.None`. The phase apply always has evidence and already reads with `CancellationToken.None` after its write, so its wait does the same. The consequence is that a cancellation arriving during the wait can be delayed by up to roughly the window, which is one reason the caller should choose its length.

There is an awkward case where the saved original was itself pending. Waiting for it to leave that state would turn a correct restore into a mismatch. The helper therefore takes the expected state and also stops when the current `StateCode` equals the expected one. For restores that is `original`; for applies it is `Desired(original)`, which is probably a stopped service. I compute the desired state only when a window was given, so a call without one does no new work there.

When the window runs out with the service still pending, I could return quietly and let the readback fail. Its complaint would then be about a differing state, which hides the fact that the service was simply slow. Worse, a phase could hand a state in transit to the evidence. I prefer an `InvalidDataException`, the type already used in these steps, with a text saying the service was still changing state. In the phase methods it is raised inside the existing `try`, so it takes the same failure route as any other error after a write.

Only the Runtime phase should wait. The Startup phase changes the start type and leaves the running state alone, so a pending code seen there doesn't come from this write, and waiting on it would blur what the phase verifies. I also leave the reads made before any write as they are: a transition at that moment belongs to someone else, and waiting it out would be a different decision.

For the clock I use `Stopwatch`, because a wall-clock adjustment must not stretch or cut the window. Each pause is the smaller of the poll interval and the time left, so the last read falls at about the end of the window instead of a full interval beyond it. A zero or negative window still gets one read and then fails if the service is pending, which is a sensible meaning for "no patience". A service that does not exist never counts as pending.

Some comments need to follow. The one on `ApplyServiceAsync` says the write is passed through unchanged, and the one on `RestoreServiceAsync` says the restore action is passed through directly; neither stays true once the delegates are wrapped. The file's opening comment should mention the window as well, and the two phase methods should say that it applies to Runtime only.

Tests should use a scripted reader. For the Runtime apply, reads of 3 then 1 after the write should end in a recorded 1 with a window, while without one exactly a single read follows the write and 3 is passed on. A reader stuck at 3 with a short window should give the new message. A service resting at the wrong state should fail without using up the window. A pending original should restore without waiting, and cancelling during the wait should end it early only when there is no evidence.

@@ -6,9 +6,11 @@
  * reader. With evidence, each write is preceded by persisted intent, a fresh re-read and a head
  * confirmation, and followed by an observation. A failure before that point marks the surface
  * uncertain. The phase variants split a service change into a Startup step and then a Runtime
- * step, each with its own evidence.
+ * step, each with its own evidence. Service callers may grant a settle window, during which a
+ * service that is still starting or stopping is given time to come to rest before its readback.
  */
 using Molds.Platform.Windows.Registry;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Molds.Platform.Windows.Privacy;
@@ -42,6 +44,49 @@
             && a.Exists == b.Exists && a.StartType == b.StartType
             && a.StateCode == b.StateCode
             && Snapshot(a.DelayedAutoStart) == Snapshot(b.DelayedAutoStart);
+
+    /// <summary>
+    /// Longest pause between two reads while a service is still changing state.
+    /// </summary>
+    private static readonly TimeSpan SettlePoll = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// True while Windows reports a transition instead of a resting state: 2 is start pending,
+    /// 3 is stop pending, 5 is continue pending and 6 is pause pending.
+    /// </summary>
+    private static bool ServicePending(CompatibilityTelemetryServiceState state) =>
+        state.Exists && (state.StateCode is 2 or 3 or 5 or 6);
+
+    /// <summary>
+    /// Waits after a service write until the service has left its pending state, or already
+    /// reports the expected state code, which matters when the saved original was itself pending.
+    /// It does not judge the state it ends on. That is left to the independent readback that
+    /// follows. A service still pending when the window ends is an error.
+    /// </summary>
+    private static async ValueTask SettleServiceAsync(
+        Func<CancellationToken, ValueTask<CompatibilityTelemetryServiceState>> read,
+        CompatibilityTelemetryServiceState expected, TimeSpan window, CancellationToken token)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            var current = await read(token).ConfigureAwait(false);
+            if (!ServicePending(current) || current.StateCode == expected.StateCode)
+            {
+                return;
+            }
+            var remaining = window - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new InvalidDataException(
+                    "The selected service was still changing state when its settle window ended.");
+            }
+            // The last pause is cut to the time left, so the final read falls at about the end of
+            // the window.
+            await Task.Delay(remaining < SettlePoll ? remaining : SettlePoll, token)
+                .ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Adapts a synchronous registry write to the token-taking shape that ApplyAsync expects. The
@@ -71,8 +116,9 @@
             current => evidence!.AfterWriteAsync(current, context!()), token, evidence, context);
 
     /// <summary>
-    /// Passes the service write through unchanged, so unlike the registry path the write itself
-    /// receives the cancellation token.
+    /// Unlike the registry path, the service write itself receives the cancellation token. When a
+    /// settle window is given, the write counts as finished only once the service has left its
+    /// pending state. Without one, the readback follows the write directly.
     /// </summary>
     internal static ValueTask ApplyServiceAsync(
         CompatibilityTelemetryServiceState original,
@@ -80,7 +126,21 @@
         Func<CancellationToken, ValueTask> write,
         CancellationToken token,
         CompatibilityTelemetryRegistryServiceEvidence? evidence = null,
-        Func<string>? context = null) => ApplyAsync(original.SurfaceId, read, write,
+        Func<string>? context = null,
+        TimeSpan? settle = null) => ApplyAsync(original.SurfaceId, read,
+            async writeToken =>
+            {
+                await write(writeToken).ConfigureAwait(false);
+                if (settle is { } window)
+                {
+                    // With evidence, the completed write must still be observed, so the wait
+                    // ignores cancellation just as the readback does.
+                    await SettleServiceAsync(read, CompatibilityTelemetryRegistryServiceEvidence
+                        .Desired(original), window,
+                        evidence is null ? writeToken : CancellationToken.None)
+                        .ConfigureAwait(false);
+                }
+            },
             current => evidence is null
                 ? ServiceSame(current, original)
                 : evidence.ServiceOriginalMatches(current, context!()),
@@ -213,15 +273,26 @@
             current => evidence!.BeforeRestoreAsync(current, context!()),
             current => evidence!.ObserveOriginalAsync(current, context!()), evidence, context);
     /// <summary>
-    /// Same predicates as RestoreRegistryAsync, built from service comparisons, with the restore
-    /// action passed through directly.
+    /// Same predicates as RestoreRegistryAsync, built from service comparisons. When a settle
+    /// window is given, the restore action is followed by a wait for the service to leave its
+    /// pending state.
     /// </summary>
     internal static ValueTask<CompatibilityTelemetryComponentRestoreOutcome> RestoreServiceAsync(
         CompatibilityTelemetryServiceState original,
         Func<CancellationToken, ValueTask<CompatibilityTelemetryServiceState>> read,
         Func<CancellationToken, ValueTask> restore,
         CompatibilityTelemetryRegistryServiceEvidence? evidence = null,
-        Func<string>? context = null) => RestoreAsync(original.SurfaceId, read, restore,
+        Func<string>? context = null,
+        TimeSpan? settle = null) => RestoreAsync(original.SurfaceId, read,
+            async restoreToken =>
+            {
+                await restore(restoreToken).ConfigureAwait(false);
+                if (settle is { } window)
+                {
+                    await SettleServiceAsync(read, original, window, restoreToken)
+                        .ConfigureAwait(false);
+                }
+            },
             current => evidence is null
                 ? ServiceSame(current, original)
                 : evidence.ServiceOriginalMatches(current, context!()),
@@ -319,14 +390,16 @@
 
     /// <summary>
     /// Evidence and context are required here and checked for null, so every phase is recorded. The
-    /// token is honoured up to each phase write.
+    /// token is honoured up to each phase write. A settle window, when given, applies to the
+    /// Runtime phase only.
     /// </summary>
     internal static async ValueTask ApplyServicePhasesAsync(
         CompatibilityTelemetryServiceState original,
         Func<CancellationToken, ValueTask<CompatibilityTelemetryServiceState>> read,
         CompatibilityTelemetryServicePhases phases, CancellationToken token,
         CompatibilityTelemetryRegistryServiceEvidence evidence,
-        Func<string> context)
+        Func<string> context,
+        TimeSpan? settle = null)
     {
         ArgumentNullException.ThrowIfNull(read); ArgumentNullException.ThrowIfNull(phases);
         ArgumentNullException.ThrowIfNull(evidence); ArgumentNullException.ThrowIfNull(context);
@@ -378,6 +451,16 @@
                     await (phase == CompatibilityTelemetryServicePhase.Startup
                         ? phases.ApplyStartup : phases.ApplyRuntime)(original, token)
                         .ConfigureAwait(false);
+                    // Only the Runtime phase moves the service between states, so only its write
+                    // is given time to settle. The wait ignores cancellation for the same reason
+                    // as the read below.
+                    if (settle is { } window
+                        && phase == CompatibilityTelemetryServicePhase.Runtime)
+                    {
+                        await SettleServiceAsync(read,
+                            CompatibilityTelemetryRegistryServiceEvidence.Desired(original),
+                            window, CancellationToken.None).ConfigureAwait(false);
+                    }
                     // Reads after the write with CancellationToken.None, so that a cancelled token
                     // cannot prevent the completed phase write from being recorded.
                     var changed = await read(CancellationToken.None).ConfigureAwait(false);
@@ -412,13 +495,15 @@
     /// <summary>
     /// Restores each phase independently and collects errors instead of stopping, so Runtime is
     /// still attempted after Startup fails. attempted counts only the phases restored successfully.
+    /// A settle window, when given, applies to the Runtime phase only.
     /// </summary>
     internal static async ValueTask<CompatibilityTelemetryComponentRestoreOutcome> RestoreServicePhasesAsync(
         CompatibilityTelemetryServiceState original,
         Func<CancellationToken, ValueTask<CompatibilityTelemetryServiceState>> read,
         CompatibilityTelemetryServicePhases phases,
         CompatibilityTelemetryRegistryServiceEvidence evidence,
-        Func<string> context)
+        Func<string> context,
+        TimeSpan? settle = null)
     {
         ArgumentNullException.ThrowIfNull(read); ArgumentNullException.ThrowIfNull(phases);
         ArgumentNullException.ThrowIfNull(evidence); ArgumentNullException.ThrowIfNull(context);
@@ -453,6 +538,14 @@
                 await (phase == CompatibilityTelemetryServicePhase.Startup
                     ? phases.RestoreStartup : phases.RestoreRuntime)(original, CancellationToken.None)
                     .ConfigureAwait(false);
+                // A restarted service may still be start pending here, so the Runtime phase waits
+                // for it to come to rest before the result is verified.
+                if (settle is { } window
+                    && phase == CompatibilityTelemetryServicePhase.Runtime)
+                {
+                    await SettleServiceAsync(read, original, window, CancellationToken.None)
+                        .ConfigureAwait(false);
+                }
                 var result = await read(CancellationToken.None).ConfigureAwait(false);
                 // The expected result is the pre-restore state with only this phase's field reset.
                 // For example, restoring Startup from StartType 4 and StateCode 1 with an original
